The customization screen has a body-color entry point that takes a color index, but it does nothing, so a player can only get a color by dragging three sliders. Designers should be able to offer a few ready-made body colors, each on one button. Choosing one should behave exactly like dragging the sliders to that color: the live model recolors and the customization price is recalculated. The preset buttons should show their own color. An optional marker should show which preset the current color matches, including after switching cars. Screens without presets must behave as they do now.

Right now the player can pick a body color in only one way. The three sliders fire `SelectBodyColor()`. It copies `RedColorSlider.value`, `GreenColorSlider.value` and `BlueColorSlider.value` into `selectedCar.BodyColor`, calls `ApplyBodyColor` on the live model, and reruns `UpdateCustomizationRequiredCR`. Beside it sits `SelectBodyColor(int colorIndex)` with an empty body. Any button wired to it is a dead control. A screen that wants a handful of ready colors has nowhere to keep them and no code to apply them.

The gap I want to close is presets. An optional inspector array of colors, one per preset, and a working `SelectBodyColor(int)` that applies the preset at that index. Keeping that exact signature matters. It is the obvious target for a button's OnClick with an int argument. Filling in the existing body also means any button already pointed at it starts working, with nothing to rewire.

There is a choice about how a preset reaches the car. One option is to write the preset straight into `selectedCar.BodyColor`. The other is to set the sliders and let the existing slider path do the rest. I take the second. Dragging already updates the body color, recolors and reprices. If the preset went around the sliders, the sliders would show a stale color. The next small drag would then snap the car back to a mix of old and new values. So the preset sets all three sliders, and then the same copy, apply and reprice step runs once.

Setting `Slider.value` in code probably fires the slider's change event. That event probably calls `SelectBodyColor()`. Without protection, the first slider change would copy a half-updated color: new red, old green, old blue. It would apply and reprice that color twice more along the way. `CreateCarObj` already handles this with `inTransitionOfCarSetup`. I pull its five slider lines into a `SetColorSliders` helper that raises and lowers that flag around the writes. The preset path reuses it. The flag's comment names only `CreateCarObj`, so I widen it to cover both callers.

The shared step moves out of `SelectBodyColor()` into `ApplySliderColorToCar`. The public no-argument method keeps its guard and then calls the helper. The preset method calls the helper directly after setting the sliders. That way neither path carries a second copy of the three assignments, the recolor and the reprice.

Units are the next question. I cannot assume the sliders run from 0 to 1. So the presets are plain `Color` values, whose channels the inspector edits between 0 and 1. Each channel is spread over the matching slider's own range with `Mathf.Lerp(slider.minValue, slider.maxValue, channel)`. Take a preset red of 0.5 on a slider from 0 to 255. The slider value becomes 127.5, and a whole-number slider rounds it when it is assigned. Take the same preset on a slider from 0 to 1. The value becomes 0.5. Alpha is ignored, because there is no alpha slider. This keeps the presets valid however the sliders are configured. It also matches the swatch tint, as long as `ApplyBodyColor` reads the stored values as a fraction of the slider range, which is probably how it works.

Bad input should keep today's behavior. With no preset array, or an index below 0 or at or beyond its length, `SelectBodyColor(int)` returns and changes nothing. That is exactly what the empty method does now. So `SelectBodyColor(3)` on a screen with no presets still does nothing. On a screen with four presets it sets the sliders, recolors, and prices the color through `IsCarBodyColorUnlocked`.

Pricing logic does not change. A preset becomes the car's `BodyColor` values, and `UpdateCustomizationRequiredCR` judges it as if it had been dragged there. A locked preset color adds its credit to `totalCustomizationCR`. The per-frame check in `Update` then swaps the start button for the reset and buy buttons on its own. Presets give no discount and create no new unlock path.

For display, I add two more optional arrays. `BodyColorPresetSwatches` holds images that `Start` tints with the preset at the same index, at full alpha, so the buttons show their color without anyone keeping them in step by hand. The loop stops at the shorter of the two arrays and skips null entries, so a partly filled inspector does no harm. `BodyColorPresetMarkers` holds one object per preset. Only the marker of the preset the color currently matches stays active.

Which marker to show depends on how the color was reached. After a click, the clicked index is shown explicitly. That way two identical presets still highlight the one the player pressed. After a manual drag, and whenever `CreateCarObj` rebuilds the car on a car switch or a reset, the marker comes from `FindPresetMatchingSliders`. It returns the first preset whose three mapped values match the sliders, or -1, which hides every marker.

The match needs a tolerance, because the slider may have rounded the mapped value. For whole-number sliders I accept a difference of up to 0.5, which covers 127.5 rounding to either neighbour. Otherwise I use 0.001. A car whose saved color is exactly a preset therefore shows its marker when the screen opens. Dragging a slider away clears the marker.

I considered keeping a private field for the chosen preset instead of matching against the sliders. That field would go stale on every manual drag, car switch and reset, and each of those spots would need code to clear it. Matching against the sliders is the only rule that stays correct for all of them, and it costs at most one loop over a short array.

`ResetCarAndCustomiztion` needs no change. It restores the saved color and then goes through `CreateCarObj`, which now refreshes the markers. The file header and the `Start` summary get a sentence each, so they describe the preset behavior and the swatch tinting. New loops use their own local counters rather than the class-level `index` that `DestroyCarObj` uses.

A test should pin down several things. An out-of-range index, a negative index, and a missing array each leave the sliders and the price untouched. A valid index sets each slider to its mapped value and updates `selectedCar.BodyColor` to match. The customization price counts a locked preset color. The marker follows the clicked preset, clears after a manual drag, and reappears when a car whose stored color equals a preset is rebuilt.

@@ -5,7 +5,8 @@
  * recolors the model and recomputes totalCarCR and totalCustomizationCR. Update compares these
  * with the profile credit each frame to choose between the start button and the reset and buy
  * buttons. StartRacing then starts at once, shows the not-enough-credit panel, or asks for
- * confirmation, and OkConfirmation pays and unlocks before racing.
+ * confirmation, and OkConfirmation pays and unlocks before racing. Optional preset body colors set
+ * the three sliders in one step and go through the same recolor and repricing as dragging them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,21 @@
     public Slider GreenColorSlider;
     public Slider BlueColorSlider;
 
+    /// <summary>
+    /// Optional preset body colors chosen through SelectBodyColor(int). Each channel from 0 to 1 is
+    /// spread over the matching slider's range, and alpha is ignored.
+    /// </summary>
+    public Color[] BodyColorPresets;
+    /// <summary>
+    /// Optional images, such as the preset buttons, tinted in Start with the preset at the same
+    /// index.
+    /// </summary>
+    public Image[] BodyColorPresetSwatches;
+    /// <summary>
+    /// Optional markers, one per preset; only the marker of the preset the sliders match is shown.
+    /// </summary>
+    public GameObject[] BodyColorPresetMarkers;
+
     public Text NitroValue;
     public GameObject BuyNitroButton;
     public GameObject BuyNitroTitle;
@@ -55,9 +71,9 @@
     private GameObject selectedCarObj;
 
     /// <summary>
-    /// Set while CreateCarObj pushes the car's stored color into the sliders, so SelectBodyColor
-    /// returns early if those value changes trigger it and does not write partly updated values
-    /// back.
+    /// Set while SetColorSliders pushes a stored or preset color into the sliders, so
+    /// SelectBodyColor returns early if those value changes trigger it and does not write partly
+    /// updated values back.
     /// </summary>
     private bool inTransitionOfCarSetup = false;
 
@@ -114,17 +130,86 @@
         BreakingBar.fillAmount = selectedCar.Braking / gameManager.MaxBreakPower;
         HandlingBar.fillAmount = selectedCar.Handling / gameManager.MaxHandling;
 
-        inTransitionOfCarSetup = true;
-        RedColorSlider.value = selectedCar.BodyColor.SelectedRedColor;
-        GreenColorSlider.value = selectedCar.BodyColor.SelectedGreenColor;
-        BlueColorSlider.value = selectedCar.BodyColor.SelectedBlueColor;
-        inTransitionOfCarSetup = false;
+        SetColorSliders(selectedCar.BodyColor.SelectedRedColor, selectedCar.BodyColor.SelectedGreenColor, selectedCar.BodyColor.SelectedBlueColor);
+        ShowSelectedPresetMarker(FindPresetMatchingSliders());
 
         UpdateCarRequiredCR();
         UpdateCustomizationRequiredCR();
     }
 
     /// <summary>
+    /// Pushes values into the three color sliders with inTransitionOfCarSetup set, so
+    /// SelectBodyColor ignores the value changes this causes.
+    /// </summary>
+    void SetColorSliders(float red, float green, float blue)
+    {
+        inTransitionOfCarSetup = true;
+        RedColorSlider.value = red;
+        GreenColorSlider.value = green;
+        BlueColorSlider.value = blue;
+        inTransitionOfCarSetup = false;
+    }
+
+    /// <summary>
+    /// Maps a preset channel from 0 to 1 onto the slider's range, e.g. 0.5 on a slider from 0 to
+    /// 255 gives 127.5, which the slider rounds if it uses whole numbers.
+    /// </summary>
+    float PresetChannelToSliderValue(Slider slider, float channel)
+    {
+        return Mathf.Lerp(slider.minValue, slider.maxValue, channel);
+    }
+
+    /// <summary>
+    /// Allows for the rounding a whole-number slider applies to a mapped preset value.
+    /// </summary>
+    bool SliderMatchesPresetChannel(Slider slider, float channel)
+    {
+        float tolerance = slider.wholeNumbers ? 0.5f : 0.001f;
+        return Mathf.Abs(slider.value - PresetChannelToSliderValue(slider, channel)) <= tolerance;
+    }
+
+    /// <summary>
+    /// Returns the first preset whose three channels match the sliders, or -1 when none does or no
+    /// presets are assigned.
+    /// </summary>
+    int FindPresetMatchingSliders()
+    {
+        if (BodyColorPresets == null)
+        {
+            return -1;
+        }
+
+        for (int presetIndex = 0; presetIndex < BodyColorPresets.Length; presetIndex++)
+        {
+            Color preset = BodyColorPresets[presetIndex];
+            if (SliderMatchesPresetChannel(RedColorSlider, preset.r) && SliderMatchesPresetChannel(GreenColorSlider, preset.g) && SliderMatchesPresetChannel(BlueColorSlider, preset.b))
+            {
+                return presetIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows only the marker at presetIndex; -1 hides them all. Null markers are skipped.
+    /// </summary>
+    void ShowSelectedPresetMarker(int presetIndex)
+    {
+        if (BodyColorPresetMarkers == null)
+        {
+            return;
+        }
+
+        for (int markerIndex = 0; markerIndex < BodyColorPresetMarkers.Length; markerIndex++)
+        {
+            if (BodyColorPresetMarkers[markerIndex] != null)
+            {
+                BodyColorPresetMarkers[markerIndex].SetActive(markerIndex == presetIndex);
+            }
+        }
+    }
+
+    /// <summary>
     /// The car's price counts only while the car is locked, and the same figure goes to both the
     /// normal and the confirmation panel.
     /// </summary>
@@ -163,8 +248,8 @@
 
     /// <summary>
     /// Must run after the manager's Awake has set the instance. It fills the nitro and steering
-    /// fields before building the model, and skips the steering widgets when either one is
-    /// unassigned.
+    /// fields and tints the preset swatches before building the model, and skips the steering
+    /// widgets when either one is unassigned.
     /// </summary>
     public void Start()
     {
@@ -189,6 +274,19 @@
             SteeringSensitivitySlider.value = gameManager.Settings.SteeringSensitivity;
         }
 
+        // Each swatch shows its preset at full alpha; extra swatches or presets are left alone.
+        if (this.BodyColorPresets != null && this.BodyColorPresetSwatches != null)
+        {
+            for (int swatchIndex = 0; swatchIndex < BodyColorPresetSwatches.Length && swatchIndex < BodyColorPresets.Length; swatchIndex++)
+            {
+                if (BodyColorPresetSwatches[swatchIndex] != null)
+                {
+                    Color preset = BodyColorPresets[swatchIndex];
+                    BodyColorPresetSwatches[swatchIndex].color = new Color(preset.r, preset.g, preset.b, 1f);
+                }
+            }
+        }
+
         CreateCarObj();
     }
 
@@ -231,21 +329,43 @@
         this.gameManager.ShowMainMenu(true);
     }
 
+    /// <summary>
+    /// Moves the sliders to the preset at colorIndex and applies it as a drag would, then marks
+    /// that preset. Does nothing without presets or for an index outside BodyColorPresets.
+    /// </summary>
     public void SelectBodyColor(int colorIndex)
     {
+        if (BodyColorPresets == null || colorIndex < 0 || colorIndex >= BodyColorPresets.Length)
+        {
+            return;
+        }
+
+        Color preset = BodyColorPresets[colorIndex];
+        SetColorSliders(PresetChannelToSliderValue(RedColorSlider, preset.r), PresetChannelToSliderValue(GreenColorSlider, preset.g), PresetChannelToSliderValue(BlueColorSlider, preset.b));
+        ApplySliderColorToCar();
+        ShowSelectedPresetMarker(colorIndex);
+    }
+
+    /// <summary>
+    /// Applies the dragged slider values and marks the preset they match, if any.
+    /// </summary>
+    public void SelectBodyColor()
+    {
+        if (inTransitionOfCarSetup)
+        {
+            return;
+        }
+
+        ApplySliderColorToCar();
+        ShowSelectedPresetMarker(FindPresetMatchingSliders());
     }
 
     /// <summary>
     /// Copies the three slider values into the car's body color, recolors the live model, and
     /// reprices the customization.
     /// </summary>
-    public void SelectBodyColor()
-    {
-        if (inTransitionOfCarSetup)
-        {
-            return;
-        }
-
+    void ApplySliderColorToCar()
+    {
         selectedCar.BodyColor.SelectedRedColor = RedColorSlider.value;
         selectedCar.BodyColor.SelectedGreenColor = GreenColorSlider.value;
         selectedCar.BodyColor.SelectedBlueColor = BlueColorSlider.value;
